The comparison output says that the legacy and new loaders differ, but not by how much. An array mismatch quotes its first three elements and a count, so values just past the tolerance read the same as a wrong scale factor further in. The summary gives only call sites and file names.

Each reported numeric difference should say how large it is relative to the allowed tolerance, with the worst one identified per load and its size shown per call site in the summary. Mismatches that no tolerance could excuse should be counted separately. What counts as a match must not change.

The comparison mode exists to answer one question: is the new loader good enough to replace the legacy one? At present the answer is close to a yes or no. A scalar mismatch shows both values, an array mismatch shows a count and a few examples, and the summary lists tags and files. Nothing ranks the differences, so whoever reads the log has to judge from a few printed numbers whether a load is slightly off or badly wrong.

The array case is the weakest. The loop quotes an element only while count is below 3, and the flat index runs from the start of the array, so the three examples are always the earliest mismatches and never the most telling ones. Take two double arrays of five elements, legacy all 1000, new 1000.02 four times and then 2000. The present line reads "5 of 5 elements differ (legacy vs new): [0] 1000 vs 1000.02, [1] 1000 vs 1000.02, [2] 1000 vs 1000.02, ..." and the 2000 never appears. A reader would reasonably conclude that the tolerance needs a nudge.

The first decision is the unit. An absolute difference cannot be compared between a latitude and a large count. A pure relative difference misleads near zero, where 0 against 0.000002 is a hundred percent apart although it is tiny. The match test already blends the two through AbsoluteTolerance and RelativeTolerance, so the natural measure is the gap divided by what that test allows. A value of 2 means that the tolerances would have to double for the pair to match, which is exactly what the person tuning them wants to know.

In the example, 1000 against 1000.02 has a gap of 0.02, and the default tolerances allow 0.000001 plus 0.00001 times 1000.02, or about 0.010001. That is about 2 times the tolerance. For 1000 against 2000 the gap is 1000 and the allowance about 0.020001, which gives roughly 50000. With the new code the array line keeps its three examples and gains " (worst 5E+04x tolerance at [4] 1000 vs 2000)". The hidden element is now the one that stands out.

Some mismatches have no such number. A NaN against a real value, an infinity against a finite one, two different strings, a null against an object and two different shapes stay different however loose the tolerances get. I let Excess return positive infinity for the scalar cases and count all of these apart, as "beyond any tolerance". Folding them into the worst figure would be wrong in both directions: one stray NaN would hide the size of the numeric drift, and leaving NaN out silently would let a load with hundreds of gaps claim a worst of 1.2 times the tolerance.

Excess has to be careful about what it feeds to Convert. A numeric string, a bool or an enum converts to a double quite happily, yet the comparison treats those exactly, so a size in tolerances would be nonsense for them. Excess therefore rules them out first. Null elements can reach it too, since a string array may hold one, so the check for an enum type comes only after a null test. Anything that Convert rejects, such as a DateTime, ends up in the same infinite bucket.

The arithmetic has a few corners. Infinity minus infinity is NaN and infinity minus a finite number is infinity, so testing the gap for both covers every non-finite input with one condition. If somebody sets both tolerances to zero, the division by zero also yields infinity, and each mismatch is reported as beyond any tolerance. That reads acceptably, because exact comparison was asked for and there is no tolerance to take a multiple of.

I keep the verdict itself apart from the measurement. ScalarEqual still decides, and Excess runs only for pairs it has already rejected. The one thing the two share is the allowance, which moves into a small Allowed helper so that the formula is written once and the size can never drift from the test. The example beside that formula works out the allowance as about 0.011, while it comes to about 0.01, so I correct that figure while I am there. Only the comment was off; the comparison is the same.

The figures need a way back to Record. The comparison methods hand a list of strings down through their recursion, and parsing sizes back out of text would be silly. Another ref parameter or two on each recursive call would work but clutter every call. I make the list a small private DiffList that derives from List<String> and also carries the worst size, where it occurred and the number beyond tolerance. The existing Add calls and the count keep working, and the recursive calls need no change beyond the parameter type.

With that in place, Record can put the worst difference in its header line, with path and values. This matters because the list below it stops after MaxDiffsPrinted entries, so the largest difference may never be printed on a line of its own. Each scalar line also gets its own multiple in brackets when it has one, and stays as it is when it has none. The line for a load where both loaders agree is untouched.

The summary is probably where most people look, since the console command prints it after every mode switch. Each differing call site now shows, after its tag, the largest size and the largest beyond-tolerance count from any one load. I take the maximum of the counts and not their sum because the same file can be loaded repeatedly in a session, and the file names are already made distinct; a sum would grow with every reload without anything getting worse. A site that only threw exceptions shows nothing extra.

Compatibility is simple. Result gains two public fields and keeps the ones it has, Identical is still computed from the same three members, and the loaders that call Record directly pass the same arguments as before. What does change is log text: the header, the scalar and array lines and the per-site summary lines grow a bracketed part. Anything that matches those lines to their end would have to be checked, though they are most likely read by eye.

Cost deserves a thought, because these arrays may be large and a broken loader can make every element differ. Excess converts each mismatched pair a second time, which is modest next to the boxed GetValue calls in the loop. Formatting is the dearer part, so the text for the worst element is built only when an element beats the previous worst. A steadily growing error would trigger it often, but that is unusual and only affects comparison mode.

Tests should pin the five-element array, with the worst at [4] and not among the first three. A float array with one NaN gap and one slight drift should report both the drift's size and a count of 1. A differing string, a null on one side and a shape mismatch should each count as one beyond tolerance and give no worst. Two loads of the same file should leave the summary's figures where one load put them, and a pair just inside the tolerance should still be identical, with a worst of zero.

@@ -85,12 +85,14 @@
             if (newError != null)
                 r.NewError = newError.GetType().Name + ": " + newError.Message;
 
-            List<String> diffs = new List<String>();
+            DiffList diffs = new DiffList();
             // Values are compared only when neither path threw. An error on either side makes the
             // result not Identical.
             if (legacyError == null && newError == null)
                 CompareValue("", legacy, fresh, diffs, 0);
             r.Differences = diffs.Count;
+            r.Worst = diffs.Worst;
+            r.Beyond = diffs.Beyond;
 
             // Results is shared, so both adding and Summary take its lock.
             lock (Results)
@@ -107,7 +109,8 @@
                 Print(Color.OrangeRed, tag, file + ": NEW threw " + r.NewError + (newError.StackTrace == null ? "" : " @ " + newError.StackTrace.Split('\n')[0].Trim()));
             if (diffs.Count > 0)
             {
-                Print(Color.OrangeRed, tag, file + ": " + diffs.Count + " difference(s)");
+                // The worst one is named here because its own line may fall past MaxDiffsPrinted.
+                Print(Color.OrangeRed, tag, file + ": " + diffs.Count + " difference(s)" + DescribeSize(diffs.Worst, diffs.WorstAt, diffs.Beyond));
                 foreach (String d in diffs.Take(MaxDiffsPrinted))
                     Print(Color.Orange, tag, "    " + d);
                 // Example: 20 diffs with a limit of 15 prints 15 lines, then "... 5 more".
@@ -131,7 +134,7 @@
 
         /// <summary>
         /// Verdict for the verification run: loads recorded, identical count, and each call site
-        /// with differences and the files that hit it.
+        /// with differences, how large they get in any one load, and the files that hit it.
         /// </summary>
         public static String Summary()
         {
@@ -140,7 +143,8 @@
                 int identical = Results.Count(r => r.Identical);
                 String s = "mode=" + Mode + ", compared " + Results.Count + " load(s): " + identical + " identical, " + (Results.Count - identical) + " with differences/errors";
                 foreach (var g in Results.Where(r => !r.Identical).GroupBy(r => r.Tag))
-                    s += Environment.NewLine + "    " + g.Key + ": " + String.Join(", ", g.Select(r => r.File).Distinct().Take(10)) + (g.Count() > 10 ? ", ..." : "");
+                    // Maximum, not sum, so loading the same file again does not inflate the figures.
+                    s += Environment.NewLine + "    " + g.Key + DescribeSize(g.Max(r => r.Worst), null, g.Max(r => r.Beyond)) + ": " + String.Join(", ", g.Select(r => r.File).Distinct().Take(10)) + (g.Count() > 10 ? ", ..." : "");
                 return s;
             }
         }
@@ -152,21 +156,50 @@
         {
             public String Tag, File;
             public int Differences;
+            /// <summary>
+            /// Largest numeric difference as a multiple of the allowed tolerance, 0 when there is none.
+            /// </summary>
+            public double Worst;
+            /// <summary>
+            /// Mismatches no tolerance could excuse: NaN, null, text, shape and the like.
+            /// </summary>
+            public int Beyond;
             public String LegacyError, NewError;
             public bool Identical => Differences == 0 && LegacyError == null && NewError == null;
         }
 
         /// <summary>
+        /// The printable differences of one load, plus how large they are.
+        /// </summary>
+        sealed class DiffList : List<String>
+        {
+            public double Worst;
+            public String WorstAt;
+            public int Beyond;
+
+            public void Note(double worst, String at, int beyond)
+            {
+                Beyond += beyond;
+                if (worst > Worst)
+                {
+                    Worst = worst;
+                    WorstAt = at;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks both values as object graphs (public fields and zero-parameter properties), comparing
         /// scalars with tolerance and arrays by shape and element.
         /// </summary>
-        static void CompareValue(String path, Object a, Object b, List<String> diffs, int depth)
+        static void CompareValue(String path, Object a, Object b, DiffList diffs, int depth)
         {
             // Two nulls count as equal; a single null is a difference.
             if (a == null && b == null)
                 return;
             if (a == null || b == null)
             {
+                diffs.Note(0, null, 1);
                 diffs.Add(Label(path) + ": legacy=" + Show(a) + "  new=" + Show(b));
                 return;
             }
@@ -181,7 +214,12 @@
             if (IsScalar(t) || IsScalar(b.GetType()))
             {
                 if (!ScalarEqual(a, b))
-                    diffs.Add(Label(path) + ": legacy=" + Show(a) + "  new=" + Show(b));
+                {
+                    double excess = Excess(a, b);
+                    bool sized = !Double.IsPositiveInfinity(excess);
+                    diffs.Add(Label(path) + ": legacy=" + Show(a) + "  new=" + Show(b) + (sized ? " (" + Times(excess) + ")" : ""));
+                    diffs.Note(sized ? excess : 0, Label(path) + " " + Show(a) + " vs " + Show(b), sized ? 0 : 1);
+                }
                 return;
             }
             // Objects below depth 2 are not walked into, though scalars and arrays reached there
@@ -207,7 +245,7 @@
             }
         }
 
-        static void CompareArray(String path, Array a, Array b, List<String> diffs)
+        static void CompareArray(String path, Array a, Array b, DiffList diffs)
         {
             // Shapes must match before any element is compared; a shape mismatch is reported as
             // one diff.
@@ -215,6 +253,7 @@
             if (sa != sb)
             {
                 diffs.Add(Label(path) + ": shape legacy=" + sa + "  new=" + sb);
+                diffs.Note(0, null, 1);
                 return;
             }
             // 1-D arrays of non-scalars are compared per element. Depth 99 means only scalars and
@@ -225,7 +264,9 @@
                     CompareValue(path + "[" + i + "]", a.GetValue(i), b.GetValue(i), diffs, 99);
                 return;
             }
-            int count = 0;
+            int count = 0, beyond = 0;
+            double worst = 0;
+            String worstAt = null;
             String example = null;
             int[] idx = new int[a.Rank];
             // The flat index is unrolled row-major, with the last dimension changing fastest.
@@ -243,13 +284,25 @@
                 Object vb = b.GetValue(idx);
                 if (ScalarEqual(va, vb))
                     continue;
-                // Only the first three mismatches are quoted; all of them are counted.
+                // Only the first three mismatches and the worst one are quoted; all of them are
+                // counted.
                 if (count < 3)
-                    example = (example == null ? "" : example + ", ") + "[" + String.Join(",", idx) + "] " + Show(va) + " vs " + Show(vb);
+                    example = (example == null ? "" : example + ", ") + Quote(idx, va, vb);
                 count++;
+                double excess = Excess(va, vb);
+                if (Double.IsPositiveInfinity(excess))
+                    beyond++;
+                else if (excess > worst)
+                {
+                    worst = excess;
+                    worstAt = Quote(idx, va, vb);
+                }
             }
             if (count > 0)
-                diffs.Add(Label(path) + ": " + count + " of " + a.LongLength + " elements differ (legacy vs new): " + example + (count > 3 ? ", ..." : ""));
+            {
+                diffs.Add(Label(path) + ": " + count + " of " + a.LongLength + " elements differ (legacy vs new): " + example + (count > 3 ? ", ..." : "") + DescribeSize(worst, worstAt, beyond));
+                diffs.Note(worst, Label(path) + worstAt, beyond);
+            }
         }
 
         static bool IsScalar(Type t)
@@ -294,9 +347,66 @@
                 return Double.IsNaN(da) && Double.IsNaN(db);
             if (Double.IsInfinity(da) || Double.IsInfinity(db))
                 return da == db;
-            // Example: 1000 against 1000.005 allows 1e-6 + 1e-5 * 1000.005, about 0.011, so the
+            // Example: 1000 against 1000.005 allows 1e-6 + 1e-5 * 1000.005, about 0.01, so the
             // two match.
-            return Math.Abs(da - db) <= AbsoluteTolerance + RelativeTolerance * Math.Max(Math.Abs(da), Math.Abs(db));
+            return Math.Abs(da - db) <= Allowed(da, db);
+        }
+
+        static double Allowed(double da, double db)
+        {
+            return AbsoluteTolerance + RelativeTolerance * Math.Max(Math.Abs(da), Math.Abs(db));
+        }
+
+        /// <summary>
+        /// Size of a mismatch ScalarEqual has found, as a multiple of the allowed tolerance.
+        /// Positive infinity when no tolerance could make the two match.
+        /// </summary>
+        static double Excess(Object a, Object b)
+        {
+            // These are matched exactly, although Convert would accept them.
+            if (IsExact(a) || IsExact(b))
+                return Double.PositiveInfinity;
+            double da, db;
+            try
+            {
+                da = Convert.ToDouble(a, CultureInfo.InvariantCulture);
+                db = Convert.ToDouble(b, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return Double.PositiveInfinity;
+            }
+            // A NaN or an infinity on either side leaves the gap NaN or infinite.
+            double gap = Math.Abs(da - db);
+            if (Double.IsNaN(gap) || Double.IsInfinity(gap))
+                return Double.PositiveInfinity;
+            return gap / Allowed(da, db);
+        }
+
+        static bool IsExact(Object o)
+        {
+            return o == null || o is String || o is bool || o.GetType().IsEnum;
+        }
+
+        static String Times(double excess)
+        {
+            return excess.ToString("G3", CultureInfo.InvariantCulture) + "x tolerance";
+        }
+
+        static String Quote(int[] idx, Object a, Object b)
+        {
+            return "[" + String.Join(",", idx) + "] " + Show(a) + " vs " + Show(b);
+        }
+
+        static String DescribeSize(double worst, String at, int beyond)
+        {
+            // Example: " (worst 2x tolerance at [4] 1000 vs 1000.02, 3 beyond any tolerance)".
+            List<String> parts = new List<String>();
+            if (worst > 0)
+                parts.Add("worst " + Times(worst) + (at == null ? "" : " at " + at));
+            if (beyond > 0)
+                parts.Add(beyond + " beyond any tolerance");
+            return parts.Count == 0 ? "" : " (" + String.Join(", ", parts) + ")";
         }
 
         static String Shape(Array a)
